The key handling tests cover only the happy paths. Nothing checks that an unbound key or the release of an ordinary key sends nothing. Of the keypad directions with NumLock off, only Up is tried. The bind test never cancels the editor, so a cancelled dialog that still saved a binding would go unnoticed. The hotkey test never changes a button's command after setup. Please widen the suite so these cases are pinned down: all eight keypad directions, silent keys, a cancelled bind that survives no restart, and a retargeted hotkey. Keep every existing check.

The test class drives FormMain's private key handlers by reflection. `Press` builds a WM_KEYDOWN message and calls ProcessCmdKey. The modifier case in `KeypadWithNumLockOffModifiersAndEditModeBindings` calls OnKeyDown and OnKeyUp through two long inline reflection lines. Every user command the client raises ends up in `Sent`. So the assertions are really statements about what the client decides to send for a given keystroke.

Looking at what is asserted, every fact that asserts on `Sent` checks that something is sent. None checks that something is not sent, apart from the dropped repeat and the edit-mode binding. An unbound key is never pressed. A key release is only exercised for the Run modifier, where it is supposed to send `run_stop`. If the form started sending something on the release of a plain key, or turned an unbound key into a command, no test would fail. I want a fact that presses an unbound F9, then a bound F6, then releases F6. It should find exactly `say other` in `Sent`.

The keypad handling has the same shape of gap. The comment on `Press` explains that keypad keys with NumLock off arrive without the extended-key flag (bit 24). The form is expected to treat them as the number pad. Only one direction is tried: `Press(Keys.Up, extended: false)` runs the NumPad8 binding. The other seven movement keys (Home, PageUp, Left, Right, End, Down, PageDown) are untested. A table that forgot one of them would break movement in that direction for anyone who plays with NumLock off.

A theory fits this better than seven more lines in the existing fact. Each direction gets its own case and failure message, and each case starts from a fresh client, so the comc-based repeat dropping cannot make one direction hide another. The theory binds the number-pad key to `say pad`. It presses the navigation key without the flag, then the same key with the flag. Only one `say pad` is expected, because the extended key is the real navigation key and has no binding of its own.

For example, take the case (Keys.End, Keys.NumPad1). Today nothing tests it, so a mapping that left End alone would send nothing and pass silently. Under the new theory, that same client would leave `Sent` empty, and the assertion against `new[] { "say pad" }` fails and names the End case.

The two inline reflection calls for OnKeyDown and OnKeyUp are already awkward. The new silent-key fact needs OnKeyUp again, so I pull the reflection into one private helper that finds a FormMain method by name and calls it on `Form`. `Press`, `KeyDown` and `KeyUp` all go through it. `Press` keeps its signature and its message construction. Only the final reflection call moves, so the existing facts behave exactly as before.

While I am in the modifier section I also sharpen it. After Ctrl goes down, `Sent` should hold `fire 1`, `say up` and `run 3`, and not yet `run_stop`. A Down binding that accidentally also fired the Up command would otherwise pass, as long as the final list happened to match. The final assertion stays as it is.

The bind test answers the editor dialog from a timer. It queues one action per dialog, and the tick sets `DialogResult.OK` unconditionally. So the suite cannot express a cancelled dialog, and that is the path most likely to leak a half-made binding. I change the queued answers to return the result they want. The tick then assigns whatever the answer returns, and the two existing answers return OK. This keeps the tick generic, which is better than special-casing a third call inside it.

The third answer sets F9 and returns Cancel. The test then issues `bind say never`. `seen` must contain all three commands, because the dialog was shown each time. The keybinds list check stays as it is: it already filters commands starting with "say" and expects exactly `say hello` and `say bye`. So a cancelled binding that slipped into the list would make it fail. I add direct checks too. The running game must have no binding for F9, and after the restart the new GameInstance must not load one either. The restart half matters because a binding could be kept out of the view but still written to the saved store.

The `answers` comment and the tick comment describe the old behaviour ("One answer per dialog", "this tick has answered it"). Those need mending so they say that the answer chooses the result and that the third one cancels.

The hotkey test sets `hotkeybutton1`'s command once and then clicks. It does not show whether the button picks up a later change of its setting or keeps a copy from when the command was first set. Changing the command to `say cold` and clicking `bar.Items[1]` again should append `say cold`. The first assertion stays in place, so the original three-entry expectation is still checked before the new step.

A few edge cases shape the new facts. In the silent-key fact, F6 is pressed only once, so the pending-comc repeat drop cannot remove it. F9 has no binding in the fresh global store, so it is truly unbound. The theory uses only the eight movement keys and leaves out Clear, Insert and Delete. The file says nothing about those, and I would rather not pin behaviour the client may not intend. The Up case repeats what the older fact checks, but it keeps the table complete, and a direction table read with a gap is exactly what this theory is meant to catch.

The header comment of the file lists what the class exercises. I extend it with the keypad directions, the silent keys and the cancelled bind, so it does not undersell the file. Nothing here changes any production type. Every call is either already made in this file in the same way (SendUserCommand, GetKeyBinding, RequestSettingsPage, PerformClick) or comes from xUnit's Theory, InlineData and Assert.Empty, which the existing `using Xunit` covers. No check is removed or loosened. The list assertion in the bind test and the hotkey assertion both keep their exact expected arrays.

@@ -4,7 +4,9 @@
  * collected in Sent. Bindings are added straight to the global store, and hotkeys are set through
  * the settings manager. The bind command's editor dialog is answered by a timer. One fact starts a
  * second GameInstance to check that saved bindings load again: global ones at once, and character
- * ones once the character plays.
+ * ones once the character plays. Every keypad direction with NumLock off is tried, unbound keys
+ * and key releases must send nothing, and a cancelled bind dialog must leave no binding behind,
+ * not even after the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,31 @@
             // 0x100 is WM_KEYDOWN. The wParam carries only the key code without modifiers, and the
             // lParam a repeat count of 1.
             var msg = Message.Create(Form.Handle, 0x100, (IntPtr)(int)(keys & Keys.KeyCode), (IntPtr)(extended ? 1 << 24 : 1));
-            typeof(FormMain).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { msg, keys });
+            CallForm("ProcessCmdKey", msg, keys);
+        }
+
+        /// <summary>
+        /// A key going down as OnKeyDown gets it; modifier keys carry their flag, e.g. ControlKey | Control.
+        /// </summary>
+        private void KeyDown(Keys keys)
+        {
+            CallForm("OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// A key being released as OnKeyUp gets it; the released modifier no longer carries its flag.
+        /// </summary>
+        private void KeyUp(Keys keys)
+        {
+            CallForm("OnKeyUp", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Calls one of FormMain's private key handlers on the form by name.
+        /// </summary>
+        private void CallForm(string method, params object[] args)
+        {
+            typeof(FormMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
         }
 
         [Fact]
@@ -82,6 +108,22 @@
         }
 
         [Fact]
+        public void UnboundKeysAndKeyReleasesSendNothing()
+        {
+            Global.Add(new KeyBind() { Key = Keys.F6, Command = "say other" });
+
+            // F9 has no binding and is not a modifier, so pressing it sends nothing.
+            Press(Keys.F9);
+            Assert.Empty(Sent);
+
+            // F6 sends its command once; releasing it sends nothing more.
+            Press(Keys.F6);
+            KeyUp(Keys.F6);
+
+            Assert.Equal(new[] { "say other" }, Sent);
+        }
+
+        [Fact]
         public void KeypadWithNumLockOffModifiersAndEditModeBindings()
         {
             Global.Add(new KeyBind() { Key = Keys.NumPad8, Modifier = ModifierBinding.ModifierKeys.Fire, Command = "fire 1" });
@@ -96,8 +138,10 @@
             Press(Keys.Up, extended: false);
             Press(Keys.Up);
             // Ctrl down comes with the Control flag, its release without.
-            typeof(FormMain).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
-            typeof(FormMain).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { new KeyEventArgs(Keys.ControlKey) });
+            KeyDown(Keys.ControlKey | Keys.Control);
+            // Only the Down binding has run while Ctrl is held.
+            Assert.Equal(new[] { "fire 1", "say up", "run 3" }, Sent);
+            KeyUp(Keys.ControlKey);
             // F5 is an edit-mode binding. It fills the command box instead of being sent, so it is
             // absent from Sent.
             Press(Keys.F5);
@@ -108,32 +152,58 @@
             WaitUntil(() => commandBox.Text == "say hi ");
         }
 
+        [Theory]
+        [InlineData(Keys.Home, Keys.NumPad7)]
+        [InlineData(Keys.Up, Keys.NumPad8)]
+        [InlineData(Keys.PageUp, Keys.NumPad9)]
+        [InlineData(Keys.Left, Keys.NumPad4)]
+        [InlineData(Keys.Right, Keys.NumPad6)]
+        [InlineData(Keys.End, Keys.NumPad1)]
+        [InlineData(Keys.Down, Keys.NumPad2)]
+        [InlineData(Keys.PageDown, Keys.NumPad3)]
+        public void KeypadDirectionWithNumLockOffActsAsTheNumberPad(Keys navigation, Keys numberPad)
+        {
+            Global.Add(new KeyBind() { Key = numberPad, Command = "say pad" });
+
+            // Without the extended flag the key comes from the keypad and runs the number pad
+            // binding. With the flag it is the navigation key itself, which has no binding here.
+            Press(navigation, extended: false);
+            Press(navigation);
+
+            Assert.Equal(new[] { "say pad" }, Sent);
+        }
+
         [Fact]
         public void BindOpensTheEditorWithTheCommandAndTheBindingIsLoadedAgainAfterARestart()
         {
             var seen = new List<string>();
-            // One answer per dialog, in order. The first sets F7 and keeps the default place,
-            // which the restart shows to be global. The second sets F8 for the character.
-            var answers = new Queue<Action<FormEditKeybinds>>(new Action<FormEditKeybinds>[] {
-                x => { x.Key = Keys.F7; },
-                x => { x.Key = Keys.F8; x.BindLocation = KeybindManager.KeybindLocations.Character; } });
+            // One answer per dialog, in order, each returning how the dialog is closed. The first
+            // sets F7 and keeps the default place, which the restart shows to be global. The
+            // second sets F8 for the character. The third sets F9 and then cancels.
+            var answers = new Queue<Func<FormEditKeybinds, DialogResult>>(new Func<FormEditKeybinds, DialogResult>[] {
+                x => { x.Key = Keys.F7; return DialogResult.OK; },
+                x => { x.Key = Keys.F8; x.BindLocation = KeybindManager.KeybindLocations.Character; return DialogResult.OK; },
+                x => { x.Key = Keys.F9; return DialogResult.Cancel; } });
             var timer = new Timer() { Interval = 50 };
             // The bind command shows the editor modally, so SendUserCommand returns only after
-            // this tick has answered it. Ticks that find no visible dialog do nothing.
+            // this tick has answered it and closed it with the answer's result. Ticks that find
+            // no visible dialog do nothing.
             timer.Tick += (s, e) =>
             {
                 var dialog = OpenForm<FormEditKeybinds>();
                 if (dialog == null || !dialog.Visible) return;
                 seen.Add(dialog.Command);
-                answers.Dequeue()(dialog);
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = answers.Dequeue()(dialog);
             };
             timer.Start();
             Game.UserCommandManager.SendUserCommand("bind say hello");
             Game.UserCommandManager.SendUserCommand("bind say bye");
+            Game.UserCommandManager.SendUserCommand("bind say never");
             timer.Dispose();
-            Assert.Equal(new[] { "say hello", "say bye" }, seen);
-            // The third column of the keybinds list holds the command.
+            Assert.Equal(new[] { "say hello", "say bye", "say never" }, seen);
+            // The cancelled dialog binds nothing, although F9 was set in it.
+            Assert.Null(Game.KeybindManager.GetKeyBinding(Keys.F9));
+            // The third column of the keybinds list holds the command; the cancelled one is absent.
             Assert.Equal(new[] { "say hello", "say bye" }, Window<GameWindowKeybinds>().Controls.Find("lvKeybinds", true).Cast<ListView>().Single()
                 .Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).Where(x => x.StartsWith("say")));
 
@@ -143,6 +213,8 @@
             // connecting, but the character's F8 is not.
             Assert.Equal("say hello", game.KeybindManager.GetKeyBinding(Keys.F7)?.Command);
             Assert.Null(game.KeybindManager.GetKeyBinding(Keys.F8));
+            // Nothing of the cancelled dialog was saved.
+            Assert.Null(game.KeybindManager.GetKeyBinding(Keys.F9));
             game.Connection.Connect("127.0.0.1", Server.Port);
             game.ClientToServer.SendAccountLogin(World.AccountName, World.AccountPassword);
             game.ClientToServer.SendAccountPlay("Hero");
@@ -167,6 +239,12 @@
 
             // The hotkey command is recorded itself and then sends that same button's command.
             Assert.Equal(new[] { "say hot", "hotkey 2", "say hot" }, Sent);
+
+            // A later change of the setting is picked up by the same button.
+            settings.RequestSettingsPage<GameSettingsHotkeyButton>("hotkeybutton1").HotkeyCommand = "say cold";
+            bar.Items[1].PerformClick();
+
+            Assert.Equal(new[] { "say hot", "hotkey 2", "say hot", "say cold" }, Sent);
         }
     }
 }
